The roll-number report ignores a "to" date when no "from" date is given: every exam for the roll number is listed, yet an empty result still says nothing was found "within the specified exam date range". A lone end date should keep only exams held on or before that day. On SQL Server, a date that carries a time of day can also push an exam held on the chosen start day out of the results. The date filter and its parameter values should also follow the same database choice as the rest of the query.

ShowRollNoWiseReport builds one SQL statement from pieces. It opens the AnswerList CTE in either the SQLite or the SQL Server dialect, picked by _dbManager.dbSourceName. It may append an organization filter, then appends an exam-date condition, and finally closes the CTE with a SELECT in the matching dialect. The date condition covers only two cases. With both dates set, Exam_Date must fall between them. With only fromDate set, Exam_Date must equal it. With only toDate set, dateCondition stays string.Empty, so no date test reaches the query at all.

The caller in the filters tab hands over the two nullable dates, so a user can reasonably enter only an end date. At present that does nothing. The toDate value is still bound as @ToDate, but no placeholder uses it. The empty-result branch then tests fromDate.HasValue || toDate.HasValue and tells the user nothing was found "within the specified exam date range", even though no range was applied. The method's own summary comment admits that a lone toDate "adds no date condition at all". That is a gap in the feature, not a deliberate rule.

The second weakness is the dialect choice. The CTE and the closing SELECT are chosen by dbSourceName. The date condition and the parameter binding are chosen by _dbManager.providerName. The comment above the date block warns that the two must agree for the appended SQL to parse. They probably always do in practice, but three decisions about the same dialect are made from two different values. If the date text ever came out in the other dialect, the statement would fail, and the catch block only logs the error, so the user would see nothing. I want a single useSqliteDialect flag, computed from dbSourceName like the CTE, and used for both the date condition and the parameter values.

The third weakness is on the SQL Server side. There the dates are bound as DateTime values exactly as received, and CONVERT(DATETIME, @FromDate, 105) with a datetime argument keeps the time. CONVERT(DATETIME, EM.Exam_Date, 105) of a dd-mm-yyyy string always gives midnight. Take a start date of 25 March 2024 at 10:00. In the single-day case, the test compares 2024-03-25 00:00 with 2024-03-25 10:00 and never matches. In the range case, the exam on the 25th falls below the lower bound and is dropped. The SQLite side does not have this problem, because it formats the dates as yyyy-MM-dd text. I do not know whether the caller always strips the time, so binding fromDate.Value.Date and toDate.Value.Date is the safe choice. It changes nothing for values that are already at midnight.

I am rewriting the whole date handling instead of adding a third else-if to the existing block. The present block spells out the SQLite strftime expression and the SQL Server CONVERT expression once for each case, so a third case would mean another copy of the long strftime text. I am moving the condition into a private static method, BuildRollNoExamDateCondition. It computes the dialect's Exam_Date expression and the two parameter expressions once, then returns " AND " plus the comparison for the case at hand. For the two existing cases it produces exactly the same SQL text as now. In SQLite the range case is still " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || ...) BETWEEN @FromDate AND @ToDate". In SQL Server it is still " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)". So existing reports filter as before, apart from the time-of-day fix on SQL Server.

The new lone-toDate case uses "<=" against the same expressions, so the end day itself is included, just like the inclusive upper bound of BETWEEN. In SQLite, the rebuilt yyyy-MM-dd text sorts chronologically, so comparing it as text against a yyyy-MM-dd string is correct. In SQL Server the comparison is between two datetimes.

The parameter binding moves into a companion instance method, AddRollNoExamDateParameters. It needs AddParameter, which the form already calls in exactly these two shapes: a string for SQLite and a DateTime for SQL Server. It binds @FromDate and @ToDate only for the dates that were given, as the present code does. Binding an unused parameter was never a problem, and now @ToDate is used in every case where it is bound.

The fromDate-only behaviour does not change. It still matches exactly that day, not that day onward, and I keep the comment that says so inside the new method. I am not reinterpreting it, because users of the report are likely to rely on picking a single day. The task only asks that a lone end date start filtering.

Here is an example under SQLite. Roll number 1001 has two exams, dated 25-03-2024 and 10-04-2024, and the user gives only a to-date of 31 March 2024. Today no condition is added, and rows for both exams come back. After the change the condition is "<= @ToDate" with @ToDate = "2024-03-31". The rebuilt "2024-03-25" passes and "2024-04-10" fails, so only the March exam's rows remain. If the user gives a to-date of 1 March 2024, no rows match, and the existing range message is now accurate.

Here is an example under SQL Server, with both dates 25 March 2024 at 10:00 and 25 March 2024 at 18:00. Today the lower bound is 10:00, so the exam on the 25th, which converts to midnight, is excluded. After the change both values bind as midnight, BETWEEN covers the 25th, and the exam's rows appear.

Several things have to change together. The summary comment on the method must stop saying that a lone toDate adds no condition. The comment about providerName versus dbSourceName disappears along with the split it described. The comment on the empty-result check says the message depends on any date "even though a lone toDate does not filter the query", and that is no longer true, so I am rewriting it. Apart from the range message now being correct in the new case, the message texts stay the same.

Some edge cases stay as they are. If dbSourceName is neither known value, query is never opened and the command fails into the log exactly as now. The date helper would treat that case as the SQL Server form, just as the providerName test did for any provider other than SQLite. If the from-date is after the to-date, BETWEEN still returns nothing. A malformed Exam_Date still fails CONVERT style 105 on SQL Server. The condition is still appended before the closing ")", inside AnswerList where EM is in scope.

A test should cover all four date combinations in both dialects. It should check that the text produced for both dates and for a lone fromDate is identical to today's strings. It should check that a lone toDate gives an inclusive "<=" condition, and that no dates give an empty string. On SQL Server it should check that a start date with a time of day still matches an exam held that day. Against a small SQLite fixture, it should check that rows after a lone to-date are excluded while rows on that day are kept.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// The fromDate and toDate arguments are nullable. Both set gives an inclusive range, only
-        /// fromDate matches that single day, and only toDate adds no date condition at all. If no
-        /// row matches, the user gets a message and the viewer is left untouched.
+        /// fromDate matches that single day, and only toDate keeps exams held on or before that
+        /// day. Only the date part of each value counts. If no row matches, the user gets a
+        /// message and the viewer is left untouched.
         /// </summary>
         private void ShowRollNoWiseReport(DateTime? fromDate, DateTime? toDate)
         {
@@ -270,34 +271,13 @@
                     query += " AND OSA.OrganizationId = @OrgId";
                 }
 
-                // The date filter is chosen by providerName, while the query dialect above is
-                // chosen by dbSourceName. The two must agree for the appended SQL to parse.
-                string dateCondition = string.Empty;
-
-                // In SQLite, Exam_Date is rebuilt from characters 7–10, 4–5 and 1–2. For example,
-                // 25-03-2024 becomes 2024-03-25, which is then compared as text with the
-                // yyyy-MM-dd parameters. In SQL Server, style 105 reads dd-mm-yyyy, and both
-                // bounds are inclusive.
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) " +
-                          "BETWEEN @FromDate AND @ToDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) " +
-                          "BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    // With only a start date, the filter keeps exams held on exactly that day, not
-                    // from that day onward.
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
+                // The date filter and its parameter values follow the same dialect choice as the
+                // CTE above, so the appended SQL always matches the text it lands in.
+                bool useSqliteDialect = _dbManager.dbSourceName == "SQLite Database";
 
                 // This must be appended before the closing ")" below, so that the date test stays
                 // inside AnswerList, where EM is in scope.
-                query += dateCondition;
+                query += BuildRollNoExamDateCondition(useSqliteDialect, fromDate, toDate);
 
                 // This closes the CTE and parses per-question marks from Positive_Marks and
                 // Negative_Marks. It uses the same "QueNo[...]" extraction as the answers, but
@@ -446,37 +426,9 @@
                 AddParameter(cmd, "@OrgId", OrgId);
                 AddParameter(cmd, "@Rollno", selectedRollno);
 
-                // SQLite receives the dates as yyyy-MM-dd strings, because its filter compares
-                // against strftime text. A toDate with no fromDate is still bound, although no
-                // condition references it.
-                if (_dbManager.providerName == "System.Data.SQLite")
-                {
-                    if (fromDate.HasValue)
-                    {
-                        string fromDateStr = fromDate.Value.ToString("yyyy-MM-dd");
-                        AddParameter(cmd, "@FromDate", fromDateStr);
-                    }
-
-                    if (toDate.HasValue)
-                    {
-                        string toDateStr = toDate.Value.ToString("yyyy-MM-dd");
-                        AddParameter(cmd, "@ToDate", toDateStr);
-                    }
-                }
-                else
-                {
-                    // SQL Server receives DateTime values, which the CONVERT calls in the filter
-                    // then handle with style 105.
-                    if (fromDate.HasValue)
-                    {
-                        AddParameter(cmd, "@FromDate", fromDate.Value);
-                    }
-
-                    if (toDate.HasValue)
-                    {
-                        AddParameter(cmd, "@ToDate", toDate.Value);
-                    }
-                }
+                // @FromDate and @ToDate are bound only for the dates that were given, each in the
+                // form the chosen dialect's date condition compares against.
+                AddRollNoExamDateParameters(cmd, useSqliteDialect, fromDate, toDate);
 
                 DbDataAdapter adapter = _dbManager.CreateDataAdapter(cmd);
                 DataSet dataset = new DataSet();
@@ -484,8 +436,8 @@
                 // The report's data source is the whole DataSet, not this one table.
                 adapter.Fill(dataset, "IndividualStudentWise_DataTable");
 
-                // The message depends on whether any date was passed, even though a lone toDate
-                // does not filter the query.
+                // The range message is used whenever any date was passed, since every date that
+                // is given now narrows the query.
                 if (dataset.Tables["IndividualStudentWise_DataTable"].Rows.Count == 0)
                 {
                     if (fromDate.HasValue || toDate.HasValue)
@@ -523,5 +475,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exam-date condition that is appended inside the AnswerList CTE. Both dates
+        /// give an inclusive range, only fromDate matches that single day, and only toDate keeps
+        /// exams held on or before that day. With neither date the result is empty.
+        /// </summary>
+        private static string BuildRollNoExamDateCondition(bool useSqliteDialect, DateTime? fromDate, DateTime? toDate)
+        {
+            // In SQLite, Exam_Date is rebuilt from characters 7–10, 4–5 and 1–2. For example,
+            // 25-03-2024 becomes 2024-03-25, which is then compared as text with the
+            // yyyy-MM-dd parameters. In SQL Server, style 105 reads dd-mm-yyyy.
+            string examDate = useSqliteDialect
+                ? "strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2))"
+                : "CONVERT(DATETIME, EM.Exam_Date, 105)";
+            string fromParam = useSqliteDialect ? "@FromDate" : "CONVERT(DATETIME, @FromDate, 105)";
+            string toParam = useSqliteDialect ? "@ToDate" : "CONVERT(DATETIME, @ToDate, 105)";
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                // Both bounds are inclusive.
+                return " AND " + examDate + " BETWEEN " + fromParam + " AND " + toParam;
+            }
+
+            if (fromDate.HasValue)
+            {
+                // With only a start date, the filter keeps exams held on exactly that day, not
+                // from that day onward.
+                return " AND " + examDate + " = " + fromParam;
+            }
+
+            if (toDate.HasValue)
+            {
+                // With only an end date, the filter keeps exams held on or before that day.
+                return " AND " + examDate + " <= " + toParam;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Binds @FromDate and @ToDate for whichever dates were given. SQLite receives yyyy-MM-dd
+        /// strings, because its condition compares against strftime text. SQL Server receives
+        /// DateTime values cut to midnight, so a time of day carried by the argument cannot push
+        /// an exam held on that day out of the range or out of the single-day match.
+        /// </summary>
+        private void AddRollNoExamDateParameters(DbCommand cmd, bool useSqliteDialect, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                if (useSqliteDialect)
+                {
+                    string fromDateStr = fromDate.Value.ToString("yyyy-MM-dd");
+                    AddParameter(cmd, "@FromDate", fromDateStr);
+                }
+                else
+                {
+                    AddParameter(cmd, "@FromDate", fromDate.Value.Date);
+                }
+            }
+
+            if (toDate.HasValue)
+            {
+                if (useSqliteDialect)
+                {
+                    string toDateStr = toDate.Value.ToString("yyyy-MM-dd");
+                    AddParameter(cmd, "@ToDate", toDateStr);
+                }
+                else
+                {
+                    AddParameter(cmd, "@ToDate", toDate.Value.Date);
+                }
+            }
+        }
+
     }
 }
